The event-store table definition keeps its member list twice: once on _ESTableDesc, which holds the response, and again in full on _ESTableDescInputs. The two lists differ only in the element types of Indicies and AttributeKeyFields, so any new or retyped field has to be written twice, and a slip leaves the two forms out of step. Keep each member's declaration in one place only. Both type names, every member name and type, both input constructors and ToGraphQLInputs must work as they do today. It is fine if reflection reports a different declaring type for these members.

The file models one thing in two forms. _ESTableDesc is what a response is read into, and _ESTableDescInputs is what gets sent back as an input. Each form declares the whole table definition for itself, starting at Id, running through the scalars to WriteCapacityUnits, and ending with the two lists, Indicies and AttributeKeyFields. On the input side that is fifteen properties, each with its own summary comment, and all of them repeat what the response side already says.

The cause is simple: the forms do not have quite the same shape. Indicies is a List of _ESIndexDesc on one side and a List of _ESIndexDescInputs on the other, and AttributeKeyFields differs in the same way, with _ESIndexKey against _ESIndexKeyInputs. Those two element types are the entire difference in the members, yet they have been enough to keep thirteen identical scalar declarations and their comments in duplicate.

This matters because nothing ties the two lists together. If someone changes ItemSplitSize from long to another type on one side, the compiler complains only if the copy between the forms happens not to convert. If someone adds a field to the response type and forgets the input type, nothing complains at all, and the value silently drops out when a definition is converted. Having one declaration takes the first kind of slip away and makes half of the second impossible.

My approach is an abstract generic base, _ESTableDescBase, with one type parameter for the index element and one for the key element. It holds all fifteen properties. _ESTableDesc closes it over _ESIndexDesc and _ESIndexKey, and _ESTableDescInputs closes it over the corresponding input types. Because the base derives from GraphQLClientBase, both forms remain GraphQLClientBase objects, just with one more step in between.

The obvious alternative is a plain base holding only the thirteen scalars, with the two lists left on each derived type. I prefer not to do that, for two reasons. It leaves the list members declared twice, which is the same fault on a smaller scale. It also splits the members across two levels of the hierarchy, and as far as I know reflection returns the most derived level first, so a reflection-driven serializer would then write the lists ahead of Id. JSON objects do not attach meaning to member order, but I see no reason to disturb it. With everything on one level, the declaration order stays Id first and AttributeKeyFields last.

Another option is to let _ESTableDescInputs inherit from _ESTableDesc directly. That fails on the lists, since a property cannot change its element type in a subclass without hiding the inherited one, and hiding would leave two Indicies on the same object. It would also make an input pass as a response and give it a ToGraphQLInputs method of its own, which makes no sense. Sibling types under a common base avoid both problems.

For code that uses these types, the surface is the same. Take an input made with the empty constructor and an initializer setting Id to "orders" and ReadCapacityUnits to 5. Today it holds those two values, WriteCapacityUnits is 0, HasHashIndex is false and Indicies is null. With the shared base the same initializer compiles and gives exactly the same values, because the properties are still auto-properties of the same types with no initial values. On that object Indicies is still statically a List of _ESIndexDescInputs.

The conversion behaves the same way. With a response object whose TableName is "events" and whose Indicies is an empty list, ToGraphQLInputs still passes the object to the _ESTableDescInputs constructor, and that constructor needs no change: every property it reads or assigns resolves through the base with its old name and type. I leave the copying where it is. Moving it into the base would require a method generic over the other form's element types just to copy scalars, which would cost more clarity than it saves.

One difference can be observed. Asking reflection for the properties of _ESTableDescInputs with the declared-only flag gives fifteen today and gives none afterwards; the ordinary public-instance lookup still finds them all, now with the base as their declaring type. Serializers normally use the ordinary lookup, and inherited public setters work for reading JSON as well. GraphQLClientBase is the one place where I want to check that nothing relies on declared-only lookup, though that is probably not the case.

I make the base abstract because a table definition that is neither a response nor an input has no use, and abstract says so. It has to be public, since C# does not allow a public class to derive from a less accessible one. The name keeps the leading underscore and the _ESTableDesc stem so that it reads as part of the same family. Since the type parameters are the whole point of the class, each gets a short comment saying which list it feeds.

The comments need a little care too. The opening comment of the file explains how conversion copies the scalars and maps both lists, which is still true, but a reader will now wonder why neither concrete type declares any members, so I add a sentence about the common base. The remark on the empty constructor, that Indicies may be left null and this type does not check it, also remains correct. Each concrete type gets a one-line summary saying which form it is, because its body alone no longer shows that.

A test should pin down the shape rather than the mechanics. Serializing a filled _ESTableDescInputs should give the same names, values and member order as before, and deserializing a small JSON object into _ESTableDesc should fill Id, the capacity units and both lists. A third check can convert a response with one index and confirm that the input's Indicies has one element of the input type. Together these cover inherited getters, inherited setters and the two type arguments, which are the only parts where this restructuring could go wrong.

@@ -3,7 +3,8 @@
  * event type names, split and change flags, a hash index, split size, capacity units, its indexes
  * and its attribute key fields. Converting to the input form copies every scalar and maps both
  * lists element by element into input types. Those input types in turn convert their nested keys,
- * so one call builds the whole input tree.
+ * so one call builds the whole input tree. Both forms take their members from one generic base and
+ * differ only in the element types of the two lists.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.EventStore
 {
-  public class _ESTableDesc: GraphQLClientBase
+  /// <summary>
+  /// Members common to the response form and the input form of a table definition.
+  /// </summary>
+  /// <typeparam name="TIndex">Element type of Indicies.</typeparam>
+  /// <typeparam name="TKey">Element type of AttributeKeyFields.</typeparam>
+  public abstract class _ESTableDescBase<TIndex, TKey>: GraphQLClientBase
   {
     /// <summary>id</summary>
     public string Id { get; set; }
@@ -55,11 +61,15 @@
     public long WriteCapacityUnits { get; set; }
 
     /// <summary>indicies</summary>
-    public List<_ESIndexDesc> Indicies { get; set; }
+    public List<TIndex> Indicies { get; set; }
 
     /// <summary>attributeKeyFields</summary>
-    public List<_ESIndexKey> AttributeKeyFields { get; set; }
+    public List<TKey> AttributeKeyFields { get; set; }
+  }
     
+  /// <summary>Table definition as read from a response.</summary>
+  public class _ESTableDesc: _ESTableDescBase<_ESIndexDesc, _ESIndexKey>
+  {
     /// <summary>
     /// ToList builds new lists, so adding or removing items in the source lists afterwards does not
     /// change the input.
@@ -67,7 +77,8 @@
     public _ESTableDescInputs ToGraphQLInputs() => new _ESTableDescInputs(this);
   }
   
-  public class _ESTableDescInputs: GraphQLClientBase
+  /// <summary>Table definition as sent in an input.</summary>
+  public class _ESTableDescInputs: _ESTableDescBase<_ESIndexDescInputs, _ESIndexKeyInputs>
   {
     public _ESTableDescInputs(_ESTableDesc esTableDesc)
     {
@@ -102,51 +113,6 @@
     public _ESTableDescInputs()
     {
     }
-
-    /// <summary>id</summary>
-    public string Id { get; set; }
-
-    /// <summary>tableName</summary>
-    public string TableName { get; set; }
-
-    /// <summary>assembly</summary>
-    public string Assembly { get; set; }
-
-    /// <summary>modelType</summary>
-    public string ModelType { get; set; }
-
-    /// <summary>commandType</summary>
-    public string CommandType { get; set; }
-
-    /// <summary>entityEventType</summary>
-    public string EntityEventType { get; set; }
-
-    /// <summary>splitUsingAtomicUpdate</summary>
-    public bool SplitUsingAtomicUpdate { get; set; }
-
-    /// <summary>slowlyChangingData</summary>
-    public bool SlowlyChangingData { get; set; }
-
-    /// <summary>hashIndex</summary>
-    public string HashIndex { get; set; }
-
-    /// <summary>hasHashIndex</summary>
-    public bool HasHashIndex { get; set; }
-
-    /// <summary>itemSplitSize</summary>
-    public long ItemSplitSize { get; set; }
-
-    /// <summary>readCapacityUnits</summary>
-    public long ReadCapacityUnits { get; set; }
-
-    /// <summary>writeCapacityUnits</summary>
-    public long WriteCapacityUnits { get; set; }
-
-    /// <summary>indicies</summary>
-    public List<_ESIndexDescInputs> Indicies { get; set; }
-
-    /// <summary>attributeKeyFields</summary>
-    public List<_ESIndexKeyInputs> AttributeKeyFields { get; set; }
   }
 
   public class ESTableDescResult
